Rotating an element by its handle can set an angle that has nothing to do with the pointer. If RelativeTo is empty when a drag begins, that drag should do nothing, yet it still rotates using measurements left over from an earlier one. When the pointer passes over or right next to the element's center, the angle jumps, and a drag that begins there never follows the pointer properly. A drag without RelativeTo should leave Angle alone. Around the center, Angle should hold its last value and resume following once the pointer has a clear direction.

The rotation rests on a reference taken when the drag starts: a canvas, a center point, a vector from that center to the pointer, and the starting angle. Each delta compares the pointer's current vector with the start vector and adds the rounded difference to the starting angle. That scheme is sound as long as the reference belongs to the current drag and both vectors point somewhere. The present code checks neither condition fully, and both gaps show up the same way, as an Angle the pointer did not ask for.

The first gap is in the start handler. When RelativeTo is null it returns before it reaches the line that assigns _canvas, so whatever canvas an earlier drag found stays in the field. The delta handler uses _canvas as its only sign that a drag is usable. It therefore carries on with the old center, the old start vector and the old starting angle.

With values: suppose an earlier drag has its center at (200, 200), a start vector of (100, 0) and a starting angle of 0, and leaves Angle at 90. RelativeTo then becomes null and the user drags with the pointer at (100, 200). The present lines compute the vector (-100, 0), get 180 degrees against the old start vector, and move Angle from 90 to 180. With the new lines _canvas is null for this drag, the delta handler returns, and Angle stays at 90.

I fix this by making the canvas lookup itself depend on RelativeTo, so _canvas is assigned on every drag start, to null when there is nothing to rotate around. The existing null check that follows then covers both missing pieces. Clearing the field when a drag completes would also work, but it needs another event subscription and makes the start of one drag depend on the tidy end of another. Settling the state at the start keeps the rule in one place. The start vector is reset there too, so neither the canvas nor the start vector from the previous gesture survives a start that gives up early.

The second gap concerns the center. A vector of zero length has no direction, but Vector.AngleBetween still returns a number for it. Take a starting angle of 30 and a start vector of (100, 0). With the pointer at offset (0, 100) the sweep is 90 and Angle becomes 120, which is right. If the pointer then lands exactly on the center, the sweep comes out as 0 and Angle snaps back to 30. With the new lines the delta is ignored there and Angle stays at 120 until the pointer moves away.

Starting on the center is worse, because the useless vector is then the start vector and spoils the whole gesture. From a starting angle of 30, a pointer at offset (0, 100) gives a sweep of 0, and so does any other offset to the right of or below the center. I treat the reference as not yet known in that case and take the first clear direction as the start. If that is (0, 100), Angle stays at 30 there, and moving on to (-100, 0) sweeps 90 degrees and gives 120. The starting angle needs no change, since nothing has been swept before that point.

An exact comparison with zero would be too narrow. The center is half the actual width and height, so it can fall between pixels and the pointer may never hit it exactly, while an offset of one unit still swings the direction by large steps. I use a small radius of 2 canvas units. An offset of (1, 0) in the example above gives 30 today and leaves 120 in place afterwards. A pointer at exactly 2 units counts as having a direction. The radius has to stay small so that handles on small elements keep working.

Both handlers need the same measurement, so one private method returns the vector or null, and the start vector becomes nullable to carry the same meaning. Keeping a separate flag beside the vector would say the same thing twice and could drift out of step with it. When the start direction is taken late, the delta handler returns right away, because a sweep of zero has nothing to add.

Pointers outside the radius get the same arithmetic as before, including the rounding to whole degrees. One visible effect remains on purpose: a pointer that goes straight through the center comes out on the far side with a sweep that differs by about 180 degrees. That is the real direction, so I leave it. The opening comment says that drag start always records the vector, which stops being true, so it has to describe the delayed start and the ignored zone.

Tests should pin down four cases: a drag with RelativeTo null after a successful one leaves Angle untouched; crossing the center holds the last angle; a drag begun on the center follows once the pointer is clear of it; and an ordinary drag well away from the center gives the same angles as today. Reading the position through Mouse.GetPosition makes these awkward to automate, so they probably need simulated input or a check by hand.

@@ -2,7 +2,9 @@
  * Rotates an element by dragging a handle around its center. Drag start records the center of
  * RelativeTo and the vector from that center to the mouse, both in canvas coordinates. Each delta
  * then sets Angle to the starting angle plus the signed angle swept since then. Drag start needs
- * both RelativeTo and a DesignerCanvas ancestor.
+ * both RelativeTo and a DesignerCanvas ancestor; without them the drag leaves Angle alone.
+ * Too close to the center the mouse has no usable direction: such deltas are ignored, and a drag
+ * that starts there takes its start vector from the first delta that is clear of the center.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +48,12 @@
         #endregion
         #region Private Members
 
+        // Distance from the center, in canvas units, below which the mouse gives no direction.
+        private const double MinimumRadius = 2.0d;
+
         private double _initialAngle;
-        private Vector _startVector;
+        // Null until the current drag has a usable direction to measure from.
+        private Vector? _startVector;
         private Point _centerPoint;
         private Canvas _canvas;
 
@@ -65,12 +71,10 @@
 
         private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            if (RelativeTo == null)
-            {
-                return;
-            }
-
-            _canvas = this.FindVisualParent<DesignerCanvas>();
+            // Both fields are set on every start, so that a drag which cannot rotate does not go on
+            // with the values of an earlier one.
+            _startVector = null;
+            _canvas = RelativeTo == null ? null : this.FindVisualParent<DesignerCanvas>();
 
             if (_canvas == null)
             {
@@ -78,8 +82,7 @@
             }
 
             _centerPoint = RelativeTo.TranslatePoint(new Point(RelativeTo.ActualWidth / 2, RelativeTo.ActualHeight / 2), _canvas);
-            Point dragStartPoint = Mouse.GetPosition(_canvas);
-            _startVector = Point.Subtract(dragStartPoint, _centerPoint);
+            _startVector = GetDirectionFromCenter();
 
             // The starting angle is kept so that each result depends on the total sweep rather
             // than on summed per-event changes, and rounding does not build up.
@@ -93,11 +96,24 @@
                 return;
             }
 
-            Point currentPoint = Mouse.GetPosition(_canvas);
-            Vector deltaVector = Point.Subtract(currentPoint, _centerPoint);
+            Vector? deltaVector = GetDirectionFromCenter();
+
+            if (deltaVector == null)
+            {
+                // No direction to follow here, so the last angle is held.
+                return;
+            }
+
+            if (_startVector == null)
+            {
+                // The drag started at the center; the sweep is measured from here on.
+                _startVector = deltaVector;
+                return;
+            }
+
             // Vector.AngleBetween gives signed degrees from -180 to 180; the result is rounded to
             // whole degrees below.
-            double angleBetween = Vector.AngleBetween(_startVector, deltaVector);
+            double angleBetween = Vector.AngleBetween(_startVector.Value, deltaVector.Value);
 
             double toBeAngle = _initialAngle + System.Math.Round(angleBetween, 0);
 
@@ -115,6 +131,19 @@
             Angle = toBeAngle;
         }
 
+        // Returns null while the mouse is too close to the center to give a direction.
+        private Vector? GetDirectionFromCenter()
+        {
+            Vector direction = Point.Subtract(Mouse.GetPosition(_canvas), _centerPoint);
+
+            if (direction.Length < MinimumRadius)
+            {
+                return null;
+            }
+
+            return direction;
+        }
+
         #endregion
     }
 }
